In the Darstellungsprofil dialog, taking over the current network view's layer settings by button silently replaces whatever layer definition the profile already holds. One wrong click loses a carefully arranged profile. If an error occurs partway, the profile can also be left with the new layer definition but its old edge width and node size.

The button should ask before it replaces a different existing definition, with No as the default answer, and declining must leave the profile untouched. A failure while the new values are being gathered must not alter the profile either. Newly added profiles are still filled without a question.

The transfer from the current network view into the profile serves two situations that deserve different treatment. When an item has just been added, the profile is new and filling it straight away is the whole point. When the user clicks the button, the profile may have been set up long ago, and its Inhalt holds a layer definition somebody chose on purpose. Both paths run the same parameterless method, which assigns currentEntity.Inhalt unconditionally, so the second case gets no protection at all.

There is a second weakness in the order of work. The method writes Inhalt as soon as it has the definition string, and only then constructs FesteProduktabhaengeEinstellung and copies KanteWidthEingefaerbt and KnotenSizeEingefaerbt. The existing summary even admits that a failure after the first write leaves the entity partly updated. The catch block shows the exception message but undoes nothing, so the user sees an error and may still save a profile whose parts do not belong together.

Both problems share one remedy: gather everything first, decide, then write. I hold the char array, the width and the size in locals, ask if a question is due, and only after that touch currentEntity. Restoring old values in the catch block would be the alternative, but then the code has to remember three previous values and write them back, which is more work and can itself fail. I use var for the two numeric locals because their declared types belong to the settings class and need not be repeated here.

Whether to ask depends on who calls, so the method gets a bool parameter: OnItemAdded passes false and the click handler passes true. I prefer that to inferring the situation from the content alone, because a freshly added profile might already carry some default Inhalt, and asking about that would only confuse people. Putting the question directly in the click handler would also be possible, but at that point the new definition has not been read yet, so the dialog would have to ask even when nothing is about to be lost.

That comparison matters for how tolerable the question is. It appears only if the profile has a non-empty Inhalt and this differs from what the view delivers. SequenceEqual from System.Linq compares the arrays by their characters; a plain equality check on two arrays would compare references and practically always report a difference. If the definitions match, the width and size are still refreshed without asking, as today. They come from fixed product settings rather than from the user's layout, so I do not consider that a loss worth interrupting for.

Take a profile whose Inhalt is "<a/>" while the view returns "<b/>". Today a click turns it into "<b/>" at once. With the new lines the question appears; No leaves "<a/>" and both sizes alone, and Yes writes all three values. Now suppose the view returns "<b/>" but constructing the settings object throws. Today the profile ends up with "<b/>" next to its old width and size, whereas afterwards it still has "<a/>" and the old sizes. The same exception message is shown in both versions.

Some edges need care. A null or empty Inhalt counts as nothing to protect, so the helper returns true without a dialog. The wait cursor is switched back before the question, since the form is then waiting for the user and not the other way round, and the finally block resets it again on every path, including the early return. No is the default button, so a stray Enter does not cause the very loss this is meant to prevent. What remains is a setter on the entity throwing between two writes; these are probably simple data properties, so I limit the promise to failures while reading and word the summary accordingly.

The surroundings barely move. The main window refers to this dialog by the name "FrmDarstellungsprofil" in the Tag of a menu item and of a button, so the class name has to stay as it is. The transfer method is private, so its new parameter concerns only the two calls in this class. The question is in German, on the assumption that the rest of the dialog probably is too, and it uses the form's own Text as its caption.

A test should pin down the write order and the decision separately. With a settings object that throws, all three profile values must be unchanged. With a differing Inhalt, answering No must change nothing and Yes must change all three. An identical or empty Inhalt must not raise the question, and adding a new profile must never raise it. Because MessageBox is called directly, the dialog cases will probably have to be checked by hand.

@@ -2,11 +2,13 @@
  * Object dialog for DarstellungsprofilDO. It copies the layer definition of the current network
  * view into the profile. It also takes the colored edge width and node size from fixed product
  * settings. This happens both when a new profile is added and when the button is clicked.
+ * The button asks before it replaces a different layer definition that the profile already holds.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Controls;
 using Evdania.Gui.Forms;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor.Core
@@ -24,7 +26,8 @@
         protected override void OnItemAdded()
         {
             base.OnItemAdded();
-            AssignCurrentLayerSettingsToProfile();
+            // A new profile has no settings of the user yet, so there is nothing to ask about.
+            AssignCurrentLayerSettingsToProfile(false);
         }
 
         public override void ShowHelp()
@@ -33,22 +36,34 @@
         }
         #region private Methods
         /// <summary>
-        /// Any exception only shows its message. Because Inhalt is written first, a failure after
-        /// that leaves the entity partly updated. The cursor is always reset in finally.
+        /// Any exception only shows its message. All values are read before the first one is
+        /// written, so a failure while reading leaves the entity unchanged. The cursor is always
+        /// reset in finally.
         /// </summary>
-        private void AssignCurrentLayerSettingsToProfile()
+        /// <param name="confirmOverwrite">
+        /// true to ask the user before a different existing layer definition is replaced.
+        /// </param>
+        private void AssignCurrentLayerSettingsToProfile(bool confirmOverwrite)
         {
             Cursor = Cursors.WaitCursor;            
             try
             {
                 var sxml = ((IEditorView)EditorManager.Manager.NetzansichtOwner.GetView()).GetLayerDefinitionAsString();
                 // The layer definition string is stored as a char array in Inhalt.
-                currentEntity.Inhalt = sxml.ToCharArray();
+                char[] inhalt = sxml.ToCharArray();
                 //Knotengr entw und Breite entw robust setzen. Es ist so, dass standardmässig 25 |(10px) im Layer steht, 
                 //wenn aber nie da verändert wird, merkt man von alleine nicht, dass hier ein defekt vorliegt 
                 FesteProduktabhaengeEinstellung fpae = new FesteProduktabhaengeEinstellung(Properties.Settings.Default);
-                currentEntity.KanteWidthEingefaerbt = fpae.KanteWidthEingefaerbt;
-                currentEntity.KnotenSizeEingefaerbt = fpae.KnotenSizeEingefaerbt;
+                var kanteWidth = fpae.KanteWidthEingefaerbt;
+                var knotenSize = fpae.KnotenSizeEingefaerbt;
+
+                // Up to here the entity is untouched, so declining needs no cleanup.
+                if (confirmOverwrite && !ConfirmReplaceInhalt(inhalt))
+                    return;
+
+                currentEntity.Inhalt = inhalt;
+                currentEntity.KanteWidthEingefaerbt = kanteWidth;
+                currentEntity.KnotenSizeEingefaerbt = knotenSize;
             }
             catch (Exception exception)
             {
@@ -60,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the layer definition may be written. The user is only asked if the
+        /// profile already holds a definition that differs from the new one.
+        /// </summary>
+        private bool ConfirmReplaceInhalt(char[] newInhalt)
+        {
+            char[] oldInhalt = currentEntity.Inhalt;
+            if (oldInhalt == null || oldInhalt.Length == 0 || oldInhalt.SequenceEqual(newInhalt))
+                return true;
+
+            Cursor = Cursors.Default;
+            return MessageBox.Show(this,
+                "Das Profil enthält bereits andere Layereinstellungen. Sollen sie durch die der aktuellen Netzansicht ersetzt werden?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnAssignCurrentLayerSettingsToProfile_Click(object sender, EventArgs e)
         {
             // Returns when no entity is loaded. The OnItemAdded path calls the method without this
@@ -67,7 +99,7 @@
             if (currentEntity == null)
                 return;
 
-            AssignCurrentLayerSettingsToProfile();
+            AssignCurrentLayerSettingsToProfile(true);
         }
         #endregion
     }
